The trailer test feeds the list file only with CRLF line ends, so a list written with bare LF ends is never checked for either task. Nothing checks an empty list either. An empty list should finish cleanly, leave trailers already stored alone and clear the task's cache entry. Both cases should be covered for the browsing task and the low-quality task.

`Trailers_AreFetchedAndStored` is a theory over two tasks, `TrailerBrowsingTask` and `TrailerLowQualityTask`. For each it writes a list of three ids to `tsv/{list}/0.tsv` as one hard-coded string, "tt9100001\r\ntt9100002\r\ntt9100003\r\n". The comment above it says so: CRLF line ends, one id per line. Every run therefore goes through the CRLF path. If the list reader splits on '\n' and trims the '\r', the ids still come out right here. If it splits on "\r\n" only, a file with plain LF ends would read as one long id. The tests would not notice either way. A list file with LF ends is at least as likely as one with CRLF, so the line end should be a parameter of the theory, not a fixed string.

I add a fourth parameter, `lineEnd`, and give each task two rows, one with "\r\n" and one with "\n". The list is built by appending `lineEnd` to each of the three ids, so the CRLF rows still get exactly today's content. For the CRLF case, tt9100001 through tt9100003 are expected as before: "alphaTrail1 3000" for tt9100001 only when `downloadMissing` is true, null for tt9100002, and "gammaTrail1 2000" for tt9100003. The LF rows expect the same values, and that is the point of them. The comment is reworded, because "CRLF line ends" would now be false. Making the line end a parameter keeps one body for both forms, where a separate LF test would copy the whole setup.

The second gap is the empty list. Nothing shows what either task does when its list holds no ids. The sensible outcome is that it exits with 0, stores no new trailer, replaces nothing, and still removes its `cache` entry, as the existing test checks with `ContainsKey(task)`. I add a second theory over the same two task/list pairs. It writes an empty list file. It also writes a YouTube trailer of 2000 bytes for Gamma and a stored 10-byte trailer for tt9100003. That gives the task a real reason to touch tt9100003 if it wrongly walks anything beyond the list. The stored object should then hold only "tt9100003", and its formatted value should end in " 10". I check the byte count with `EndsWith` and not a full string, because what `videoId` a trailer written straight to the store gets is probably set by the stand-in, and I do not want to pin that down here.

One edge case: the empty file is written with `string.Empty`. A missing list file is a separate case and stays out of scope. The new test reuses the existing `Stored` helper, so the formatting of "videoId bytes" stays in one place. The new body follows the same shape as the existing one: Reset, Write, Run, then read back through `State()`.

@@ -20,13 +20,15 @@
 
         // tt9100001 has a trailer on YouTube, tt9100002 has none, tt9100003 has one stored and one on YouTube
         [Theory]
-        [InlineData("TrailerBrowsingTask", "ixrevik_utils_level30_recentbrowse", true)]
-        [InlineData("TrailerLowQualityTask", "ixrevik_utils_mediaprofilelowtrailer_get", false)]
-        public void Trailers_AreFetchedAndStored(string task, string list, bool downloadMissing)
+        [InlineData("TrailerBrowsingTask", "ixrevik_utils_level30_recentbrowse", true, "\r\n")]
+        [InlineData("TrailerBrowsingTask", "ixrevik_utils_level30_recentbrowse", true, "\n")]
+        [InlineData("TrailerLowQualityTask", "ixrevik_utils_mediaprofilelowtrailer_get", false, "\r\n")]
+        [InlineData("TrailerLowQualityTask", "ixrevik_utils_mediaprofilelowtrailer_get", false, "\n")]
+        public void Trailers_AreFetchedAndStored(string task, string list, bool downloadMissing, string lineEnd)
         {
             standIn.Reset();
-            // CRLF line ends, one id per line.
-            standIn.Write($"tsv/{list}/0.tsv", "tt9100001\r\ntt9100002\r\ntt9100003\r\n");
+            // One id per line, with CRLF or bare LF line ends, and a line end after the last id too.
+            standIn.Write($"tsv/{list}/0.tsv", string.Concat(new[] { "tt9100001", "tt9100002", "tt9100003" }.Select(id => id + lineEnd)));
             standIn.Write("imdb/titles.json", new[] { ("tt9100001", "Alpha"), ("tt9100002", "Beta"), ("tt9100003", "Gamma") }
                 .Select(t => new { IMDbID = t.Item1, Title = t.Item2, Year = 2001 }).ToArray());
             standIn.Write("youtube/videos.json", new[]
@@ -56,6 +58,30 @@
             Assert.False(state["cache"]!.AsObject().ContainsKey(task));
         }
 
+        [Theory]
+        [InlineData("TrailerBrowsingTask", "ixrevik_utils_level30_recentbrowse")]
+        [InlineData("TrailerLowQualityTask", "ixrevik_utils_mediaprofilelowtrailer_get")]
+        public void Trailers_EmptyList_LeavesStoredTrailersAlone(string task, string list)
+        {
+            standIn.Reset();
+            standIn.Write($"tsv/{list}/0.tsv", string.Empty);
+            standIn.Write("imdb/titles.json", new[] { new { IMDbID = "tt9100003", Title = "Gamma", Year = 2001 } });
+            standIn.Write("youtube/videos.json", new[] { new { id = "gammaTrail1", title = "Gamma 2001 trailer", file = "9g.mp4" } });
+            standIn.Write("youtube/9g.mp4", new byte[2000]);
+            // tt9100003 is not on the list, so its 10-byte trailer stays even though YouTube has a 2000-byte one.
+            standIn.Write("trailers/tt9100003", new byte[10]);
+
+            var (code, output) = standIn.Run(task);
+
+            Assert.True(code == 0, output);
+            var state = standIn.State();
+            var stored = state["modules"]!["Trailers"]!["trailers"]!.AsObject();
+            Assert.Equal(["tt9100003"], stored.Select(p => p.Key));
+            Assert.EndsWith(" 10", Stored(stored, "tt9100003"));
+            // The task's cache entry is gone once it ends, even with nothing to do.
+            Assert.False(state["cache"]!.AsObject().ContainsKey(task));
+        }
+
         /// <summary>
         /// Formats a stored trailer as its videoId and byte count, or gives null when the id has
         /// none.
